The export mapping dialog's service keeps mapping rows, stereotypes and properties apart for specifications, relationships, requirements and relation groups, yet all twelve collections are always filled from empty lists, whatever entity the dialog is opened for. A specialised service cannot supply these sources without replacing or repeating the whole fill. Derived services should be able to supply the sources per element kind for the checked source entity, only once the export right has been verified. The service used as it is must keep giving the same empty collections. Spec type mappings and the two single views are out of scope.

CopyFromEntity declares its sources as local variables and initialises each one on the spot. The four mapping-row sources and the four property sources are new, empty lists of object, and the four stereotype sources are new, empty lists of IStereoType. Nothing between those declarations and the queries for rows, stereotypes and properties can put anything into them, because they are locals and the queries simply pass them on. The method receives sourceEntity, but for these twelve collections it has no influence at all.

The cause is where the sources live. A local variable is invisible to a derived class, so a specialised service has only two ways to get rows into the dialog. It can override CopyFromEntity completely and repeat the rights check and every query, or it can call the base method and then assign the same properties a second time with its own depth and filter arguments. The first invites drift, particularly around the rights check; the second queries collections only to throw them away.

What I want is to keep the fill in one place and open up only the question of where the objects come from. The twelve collections have a regular shape: three sorts of source, each split into the same four element kinds. So I give the class three protected virtual methods, GetMappingRowSources, GetStereoTypeSources and GetPropertySources, and a small nested enum, MappingElementKind, that says which kind is being asked for. Each query then calls the matching method with the session, the source entity and the kind.

I consider twelve separate methods, one per collection, and reject them. They would spell out the element kind in the name twelve times, and a derived service that reads all four kinds in a uniform way would need four nearly identical overrides per sort. With the kind as a parameter it can switch on it, or handle one kind and hand the rest to the base method. I also reject identifying the collection by a string, since a misspelt name would quietly yield an empty list where a misspelt enum member does not compile.

Filling the collections directly from sourceEntity inside this class would be the other obvious step, but these lines only know it as object. Choosing a concrete entity type or wrapper here would be a guess about the model, and a wrong guess is worse than an honest extension point. Whoever knows the concrete entity can write the override.

Order matters here. Today the locals are created before VerifyExportImportRights runs, which is harmless because creating an empty list reads nothing. Once a source can come from an override that reads the entity, calling it in the same spot would touch model data before the right has been established. So I drop those locals rather than initialise them from the new methods, and make the calls inside the queries, which all stand below the check. If the check throws, no override is ever called. The check itself stays exactly where it is, with the same arguments.

Take a source entity with three requirement mapping rows behind it, opened with a depth of 3. Under the present lines specTypeMappingRowsRequirement is an empty list, so RequirementMappingRows is queried with zero source objects, and so are the other three row collections. Under the new lines, a derived service that returns three objects for MappingElementKind.Requirement and defers to the base method otherwise has RequirementMappingRows queried with those three objects at depth 3 and with the caller's filter, while the specification, relationship and relation group rows are still queried with empty lists.

The same entity handled by the class as it stands gives the same outcome before and after. The base implementations return a new List<object>, or a new List<IStereoType> for stereotypes, so each query receives an empty sequence of the type it receives today. The static types of the arguments do not change either: IEnumerable<object> for rows and properties, IEnumerable<IStereoType> for stereotypes. That means the same QueryViewDataCollection call is bound, and the type arguments, depth and filter stay put.

Keeping the stereotype method typed as IStereoType is deliberate. Widening it to object would make all three methods look alike, but it would lose the type that the present locals carry. Because the type now appears in a protected signature of a public class, it has to be accessible from outside the assembly. It comes from another component, so it is probably public already; if it were not, the compiler would say so at once.

Null is the edge case an override introduces. Today the sources can never be null, and the comment above them says that the collection query always receives a sequence. I state in the description of each new method that it must not return null, instead of silently turning null into an empty list, because an override that returns null is a mistake its author should notice. An override written with yield is fine: its body runs only when the sequence is enumerated, which is after the rights check in any case.

The scope stops at the sources that are split by element kind. The existing and selected spec type mappings have no such split, so they keep their empty lists, and reqIfFileView and reqIfFileExportDataView keep starting as null with their guards unchanged. Opening those would need methods of a different shape. A few comments have to follow: the one saying that each collection source starts as an empty list now holds only for the two spec type mapping sources, the remark on stereotype typing belongs with the new method, and the file header no longer describes every source as local.

For a derived service to take effect, something has to create it in place of this class. The view data factory probably picks the service by view data type, so how a specialised one gets registered still has to be checked by whoever writes it. That does not affect the change here, since a class that nobody derives from behaves as before.

A test should use a small derived service that records its calls. It should pin down that each of the three methods is called once for each of the four kinds, that every call gets the same source entity, and that the objects returned for a kind end up in the property for that kind, because swapped kinds are the likeliest slip in twelve similar calls. A second case should refuse the export right and assert that none of the methods is called. A third should run the plain class and assert that all twelve collections come out empty.

@@ -1,7 +1,8 @@
 /*
  * Fills the ReqIF export mapping dialog's view data once the session's ReqIF export right on the
  * source entity has been checked. Each mapping, mapping-row, stereotype and property collection is
- * produced by passing a local source sequence through
+ * produced by passing a source sequence (mapping-row, stereotype and property sources come from
+ * overridable methods, called once per element kind) through
  * ViewDataServiceFactory.QueryViewDataCollection with the caller's depth and filters. The file
  * view and the export data view go through QueryViewData one level shallower, and only when their
  * source object is non-null. The service keeps no state of its own beyond the rights constant, and
@@ -33,6 +34,17 @@
             ExportImportRights.ReqIfExport;
 
         /// <summary>
+        /// Element kinds by which mapping rows, stereotypes and properties are kept apart.
+        /// </summary>
+        protected enum MappingElementKind
+        {
+            Specification,
+            Relationship,
+            Requirement,
+            RelationGroup
+        }
+
+        /// <summary>
         /// Copies the required data from the underlying model entities and their view data.
         /// </summary>
         /// <param name="session">Current session.</param>
@@ -48,28 +60,14 @@
             // Nested single views get one level less than the caller, floored at zero: depth 3
             // gives 2, and depth 0 gives 0 rather than -1.
             var computedDepth = Math.Max(0, depth - 1);
-            // Each collection source starts as an empty, non-null list, so QueryViewDataCollection
-            // always receives a sequence to enumerate.
+            // The two spec type mapping sources are empty, non-null lists. The sources split by
+            // element kind are only asked for below, once the rights check has passed.
             IEnumerable<object> existingSpecTypeMappings = new List<object>();
             IEnumerable<object> selectedSpecTypeMappings = new List<object>();
-            IEnumerable<object> specTypeMappingRowsSpecification = new List<object>();
-            IEnumerable<object> specTypeMappingRowsRelationship = new List<object>();
-            IEnumerable<object> specTypeMappingRowsRequirement = new List<object>();
-            IEnumerable<object> specTypeMappingRowsRelationGroup = new List<object>();
-            // Stereotype sources are typed as IStereoType rather than object, matching the
-            // ReqIfStereoTypeViewData collections they feed.
-            IEnumerable<IStereoType> requirementStereoTypes = new List<IStereoType>();
-            IEnumerable<IStereoType> specificationStereoTypes = new List<IStereoType>();
-            IEnumerable<IStereoType> relationshipStereoTypes = new List<IStereoType>();
-            IEnumerable<IStereoType> relationGroupStereoTypes = new List<IStereoType>();
             // Single-object sources start as null, and the null checks further down decide whether
             // ReqIfFileView and ReqIfFileExportDataView are assigned at all; otherwise those
             // properties are left untouched.
             object reqIfFileView = null;
-            IEnumerable<object> specificationPropertyView = new List<object>();
-            IEnumerable<object> relationshipPropertyView = new List<object>();
-            IEnumerable<object> requirementPropertyView = new List<object>();
-            IEnumerable<object> relationGroupPropertyView = new List<object>();
             object reqIfFileExportDataView = null;
             // The right is checked against sourceEntity rather than parentEntity, so it applies to
             // the entity the dialog is opened for.
@@ -82,16 +80,16 @@
             // The four mapping-row collections share the row type SpecTypeMappingRowData and are
             // kept apart only by element kind: specification, relationship, requirement and
             // relation group.
-            resultViewData.SpecificationMappingRows = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingRowData>(session, specTypeMappingRowsSpecification, depth, filter);
-            resultViewData.RelationshipMappingRows = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingRowData>(session, specTypeMappingRowsRelationship, depth, filter);
-            resultViewData.RequirementMappingRows = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingRowData>(session, specTypeMappingRowsRequirement, depth, filter);
-            resultViewData.RelationGroupMappingRows = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingRowData>(session, specTypeMappingRowsRelationGroup, depth, filter);
+            resultViewData.SpecificationMappingRows = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingRowData>(session, GetMappingRowSources(session, sourceEntity, MappingElementKind.Specification), depth, filter);
+            resultViewData.RelationshipMappingRows = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingRowData>(session, GetMappingRowSources(session, sourceEntity, MappingElementKind.Relationship), depth, filter);
+            resultViewData.RequirementMappingRows = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingRowData>(session, GetMappingRowSources(session, sourceEntity, MappingElementKind.Requirement), depth, filter);
+            resultViewData.RelationGroupMappingRows = ViewDataServiceFactory.QueryViewDataCollection<SpecTypeMappingRowData>(session, GetMappingRowSources(session, sourceEntity, MappingElementKind.RelationGroup), depth, filter);
             // Stereotype views repeat the same four element kinds, each in its own
             // ReqIfStereoTypeViewData collection.
-            resultViewData.RequirementStereoTypeViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, requirementStereoTypes, depth, filter);
-            resultViewData.SpecificationStereoTypeViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, specificationStereoTypes, depth, filter);
-            resultViewData.RelationshipStereoTypeViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, relationshipStereoTypes, depth, filter);
-            resultViewData.RelationGroupStereoTypeViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, relationGroupStereoTypes, depth, filter);
+            resultViewData.RequirementStereoTypeViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, GetStereoTypeSources(session, sourceEntity, MappingElementKind.Requirement), depth, filter);
+            resultViewData.SpecificationStereoTypeViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, GetStereoTypeSources(session, sourceEntity, MappingElementKind.Specification), depth, filter);
+            resultViewData.RelationshipStereoTypeViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, GetStereoTypeSources(session, sourceEntity, MappingElementKind.Relationship), depth, filter);
+            resultViewData.RelationGroupStereoTypeViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfStereoTypeViewData>(session, GetStereoTypeSources(session, sourceEntity, MappingElementKind.RelationGroup), depth, filter);
             // QueryViewData is called only with a non-null source object; when the source is null
             // the property keeps whatever it already held.
             if (reqIfFileView != null)
@@ -102,10 +100,10 @@
             }
             // Property views follow the same four-kind split as the mapping rows and stereotypes,
             // again at the caller's full depth.
-            resultViewData.SpecificationPropertyViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfDomainElementPropertyViewData>(session, specificationPropertyView, depth, filter);
-            resultViewData.RelationshipPropertyViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfDomainElementPropertyViewData>(session, relationshipPropertyView, depth, filter);
-            resultViewData.RequirementPropertyViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfDomainElementPropertyViewData>(session, requirementPropertyView, depth, filter);
-            resultViewData.RelationGroupPropertyViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfDomainElementPropertyViewData>(session, relationGroupPropertyView, depth, filter);
+            resultViewData.SpecificationPropertyViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfDomainElementPropertyViewData>(session, GetPropertySources(session, sourceEntity, MappingElementKind.Specification), depth, filter);
+            resultViewData.RelationshipPropertyViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfDomainElementPropertyViewData>(session, GetPropertySources(session, sourceEntity, MappingElementKind.Relationship), depth, filter);
+            resultViewData.RequirementPropertyViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfDomainElementPropertyViewData>(session, GetPropertySources(session, sourceEntity, MappingElementKind.Requirement), depth, filter);
+            resultViewData.RelationGroupPropertyViews = ViewDataServiceFactory.QueryViewDataCollection<ReqIfDomainElementPropertyViewData>(session, GetPropertySources(session, sourceEntity, MappingElementKind.RelationGroup), depth, filter);
             // Same null guard as for the file view, so the export data view is only replaced when
             // a source object exists.
             if (reqIfFileExportDataView != null)
@@ -115,5 +113,33 @@
                 resultViewData.ReqIfFileExportDataView = ViewDataServiceFactory.QueryViewData<ReqIfFileExportDataViewData>(session, reqIfFileExportDataView, computedDepth, filter);
             }
         }
+
+        /// <summary>
+        /// Supplies the source objects of the mapping rows of one element kind; empty by default.
+        /// Called only after the rights check on the source entity. Must not return null.
+        /// </summary>
+        protected virtual IEnumerable<object> GetMappingRowSources(RiaSession session, object sourceEntity, MappingElementKind kind)
+        {
+            return new List<object>();
+        }
+
+        /// <summary>
+        /// Supplies the stereotypes of one element kind, typed as IStereoType to match the
+        /// ReqIfStereoTypeViewData collections they feed; empty by default.
+        /// Called only after the rights check on the source entity. Must not return null.
+        /// </summary>
+        protected virtual IEnumerable<IStereoType> GetStereoTypeSources(RiaSession session, object sourceEntity, MappingElementKind kind)
+        {
+            return new List<IStereoType>();
+        }
+
+        /// <summary>
+        /// Supplies the source objects of the property views of one element kind; empty by default.
+        /// Called only after the rights check on the source entity. Must not return null.
+        /// </summary>
+        protected virtual IEnumerable<object> GetPropertySources(RiaSession session, object sourceEntity, MappingElementKind kind)
+        {
+            return new List<object>();
+        }
     }
 }
